The avatar on the account panel misbehaves when loads overlap. The picture is fetched again every time the panel is enabled or the user info is refreshed, even when the avatar URL has not changed. A slow load can also finish after a newer avatar was requested, or after logout has put back the default picture, and then replace it with a stale face. The panel should show the avatar that belongs to the latest user info. It should not refetch a URL it already shows or is loading. After a failed load, the next update should try again.

Right now `SetUserInfo` calls `SentManager.GetInstance().LoadImageByURL` whenever the info holds a non-empty avatar. Its callback sets `imgAvatar.sprite` if the sprite and the Image are both non-null. Nothing records which URL was asked for. `ResetUserInfo` runs on every `OnEnable` and again on login success, and it calls `SetUserInfo`, so the same URL is fetched over and over. The callback also has no way to tell whether its result is still wanted.

That gap causes a real stale-image bug. Say user info arrives with avatar URL a1, the download is slow, and the player logs out. `ResetUserInfo` then takes the not-logged-in branch and sets `imgAvatar.sprite = spDefaultAvatar`. When a1 finishes, the callback sees a non-null sprite and a live Image, and puts the old face back on a logged-out panel. The same happens with two updates in a row, a1 then a2, if a1 finishes last: the panel ends up on the older avatar.

I will give the component a private field holding the URL that is currently shown or on its way. Call it `currentAvatarUrl`, with null meaning the default sprite. `SetUserInfo` compares the incoming URL against it. If they match, it does nothing, because the picture is already there or still loading. Otherwise it records the URL and starts the load. The callback captures its own `url` and drops its result unless that URL is still the current one. That single comparison covers both a newer request and a reset to the default. I am not keeping a request counter or a cancel handle. The loader's API probably offers no cancellation, and the URL already identifies the request.

Both places that show the default sprite need to clear the field. Otherwise a later update with the same URL would be skipped even though the default is on screen. I will fold this into a small private `ShowDefaultAvatar` that nulls the field and sets `spDefaultAvatar`. The not-logged-in branch of `ResetUserInfo` and the no-avatar branch of `SetUserInfo` will both use it. Clearing the field is also what makes an in-flight load drop its result, so the comment in the no-avatar branch gains that point.

Failure needs care. If the callback gets a null sprite for the current URL, leaving the field set would block every retry of that URL. So in that case the callback resets the field to null and returns, and the next `SetUserInfo` with the same URL fetches again. The sprite on screen is not touched, which keeps the existing rule that a null sprite leaves the current image in place. Since the null case is now handled before the assignment, the remaining guard only checks that `imgAvatar` still exists, and I will reword its comment to match. Reading the field from a callback that runs after the component is destroyed is harmless in C#, so the check order stays safe.

`SetUserInfo` can return early on a matching URL because the avatar block is the last thing it does. The nickname has already been set by then, so a refresh that only changes the nickname still works. The field is private and not serialized, so across a disable and enable it keeps its value along with the sprite on the Image. Skipping the reload on re-enable is therefore correct. The scene setup only assigns the public fields, and those are unchanged, so it still builds the panel the same way.

Two examples. Enable the panel twice while logged in with avatar URL a1: today that means two downloads of a1. Afterwards the second `SetUserInfo` sees `currentAvatarUrl == a1` and fetches nothing. Update to a1, then to a2, with a1 finishing last: today the panel shows a1. Afterwards a1's callback finds the current URL is a2 and drops its result, so a2 stays.

A test should pin down several cases. Repeated `SetUserInfo` calls with one URL must reach the loader only once. A late callback after logout must leave `spDefaultAvatar` in place. An out-of-order completion must keep the newest avatar. A failed load followed by the same URL must request it again. Info with no avatar must still show the default sprite.

@@ -22,6 +22,9 @@
     public Button btnLoginWx;
     public GameObject objGoldInfo;
     public Sprite spDefaultAvatar;
+
+    // URL of the avatar shown or still loading; null while the default sprite is shown.
+    private string currentAvatarUrl;
 
     private void OnEnable()
     {
@@ -94,6 +97,13 @@
         GameCtrl.GetInstance().OpenToastUI("登录失败", "", 3f);
     }
 
+    private void ShowDefaultAvatar()
+    {
+        // Forgetting the URL also makes any load still in flight drop its result.
+        this.currentAvatarUrl = null;
+        this.imgAvatar.sprite = this.spDefaultAvatar;
+    }
+
     private void ResetUserInfo()
     {
         if (NativeUtils.IsLogin())
@@ -109,7 +119,7 @@
             btnLoginWx.gameObject.SetActive(true);
             textLoginTitle.gameObject.SetActive(true);
             textUserName.gameObject.SetActive(false);
-            imgAvatar.sprite = spDefaultAvatar;
+            ShowDefaultAvatar();
         }
     }
 
@@ -127,11 +137,31 @@
         }
         if (jo["avatar"] != null && jo["avatar"].ToString() != "")
         {
-            SentManager.GetInstance().LoadImageByURL(jo["avatar"].ToString(), (s) =>
+            string url = jo["avatar"].ToString();
+            // The same avatar is already shown or still loading, so it is not fetched again.
+            if (url == this.currentAvatarUrl)
             {
+                return;
+            }
+            this.currentAvatarUrl = url;
+            SentManager.GetInstance().LoadImageByURL(url, (s) =>
+            {
+                // A newer request or a reset to the default avatar supersedes this one, so a late
+                // result for an older URL is dropped.
+                if (url != this.currentAvatarUrl)
+                {
+                    return;
+                }
+                if (s == null)
+                {
+                    // A null sprite keeps the current one; forgetting the URL lets the next update
+                    // retry the failed load.
+                    this.currentAvatarUrl = null;
+                    return;
+                }
                 // The image can arrive after this component's Image is destroyed, hence the null
-                // check; a null sprite keeps the current one.
-                if(s != null && this.imgAvatar != null)
+                // check.
+                if(this.imgAvatar != null)
                 {
                     this.imgAvatar.sprite = s;
                 }                
@@ -140,8 +170,8 @@
         else
         {
             // With no avatar URL it falls back to the default sprite rather than keeping the old
-            // image.
-            this.imgAvatar.sprite = this.spDefaultAvatar;
+            // image, and a load still in flight is ignored.
+            this.ShowDefaultAvatar();
         }
     }
 }
